Generating message options from an enumeration always offers every value, so a caller that wants all but one has to build the list by hand. Let callers say which values to leave out for a particular message. Asking to leave out the primary or the default option should be refused with an argument error. Calls that leave nothing out must behave as they do today.

GenerateOptions walks Enum.GetValues for the type and creates a MessageOption for each value, with no way to influence which values take part. The primary and defaultOption arguments only mark two of them. If one value makes no sense in a given situation, the caller has to drop the helper and write the options out by hand, repeating the action and the two flags for each. Some callers already construct RepairLockOptions.Skip and RepairLockOptions.All one at a time with empty actions; whether that is because the enumeration has further values is something I would still have to check.

I want the values to leave out as a trailing params array on the existing method. The software update prompt passes Complete, Cancel and an empty handler, and that call keeps compiling and gets an empty array, so nothing is filtered. The alternative is to have callers pass the values they do want. That would need a second method, and a value added to the enumeration later would silently be missing from those messages. Leaving values out keeps the present rule, everything in enumeration order, and states only the exception. I filter with Where and Contains rather than Except, because Except also removes duplicates, and an enumeration with two names for one number would then yield fewer options than it does now even with nothing left out.

The awkward case is a caller leaving out the value it also names as primary or default. Filtering alone would return a list in which no option has IsPrimary or IsDefault set, and closing the window would then probably have no answer to fall back on. That is a contradiction in the call, so I prefer an ArgumentException naming the offending parameter over quietly picking another option. The method builds a list and is not an iterator, so the exception surfaces at the call itself. Both arguments need the same check, which is why it goes into a small private helper.

Take an enumeration with Yes, No and Cancel numbered 0, 1 and 2, with Yes as primary and No as default. Today the result is always three options, Yes, No, Cancel. With Cancel left out it becomes Yes and No, with Yes still primary and No still default. With No left out, the call throws and the parameter name is defaultOption. With nothing left out, all three come back in the same order as before.

Tests should pin down those three outcomes, plus the matching refusal when the primary is left out. One more should invoke the action of a remaining option after filtering and confirm that the handler receives that option's own value, since each lambda still captures its loop variable. The comment saying that every value gets an option stops being true, so it has to mention the values left out.

@@ -44,15 +44,22 @@
     /// <param name="primary">The primary option.</param>
     /// <param name="defaultOption">The default option.</param>
     /// <param name="action">The action.</param>
+    /// <param name="excluded">The values that should not be offered. When none are given, every value is offered.</param>
     /// <returns>A <see cref="IEnumerable{T}"/> of <see cref="MessageOption"/>.</returns>
-    public static IEnumerable<IMessageOption> GenerateOptions<T>(T primary, T defaultOption, Action<T> action)
+    /// <exception cref="ArgumentException">
+    /// Thrown when the primary or the default option is one of the excluded values.
+    /// </exception>
+    public static IEnumerable<IMessageOption> GenerateOptions<T>(T primary, T defaultOption, Action<T> action, params T[] excluded)
         where T : Enum
     {
-        // One option is made for every value of the enum, in the order Enum.GetValues returns
-        // them.
+        EnsureOffered(primary, excluded, nameof(primary));
+        EnsureOffered(defaultOption, excluded, nameof(defaultOption));
+
+        // One option is made for every value of the enum that is not excluded, in the order
+        // Enum.GetValues returns them.
         var options = new List<MessageOption>();
 
-        foreach (var option in Enum.GetValues(typeof(T)).Cast<T>())
+        foreach (var option in Enum.GetValues(typeof(T)).Cast<T>().Where(value => !excluded.Contains(value)))
         {
             // Each action captures its own loop value, so picking an option passes that exact
             // value to the handler.
@@ -96,4 +103,16 @@
             Logger.OpenLogFile();
         }
     }
+
+    /// <summary>
+    /// A message needs its primary and default option, so neither of them can be excluded.
+    /// </summary>
+    private static void EnsureOffered<T>(T option, T[] excluded, string parameterName)
+        where T : Enum
+    {
+        if (excluded.Contains(option))
+        {
+            throw new ArgumentException($"The option {option} is excluded and cannot be used as {parameterName}.", parameterName);
+        }
+    }
 }
